The charge table code repeats itself. Every lookup spells out its own full scan of the product rows, differing only in the condition it tests, and the currency code, currency symbol and amount formatting each restate which market is priced in won. Anyone changing how rows are searched or how the won market is recognised has to find and alter every copy. Simplify this so that each rule is stated once. Nothing should change for callers: the same rows in the same order, the same null or empty results, and the same currency texts and amounts.

I start with the three single-row finders, the two GetData overloads and GetProductData. Each sets val to null, walks listData by index, tests one condition, stores the row, breaks and returns val. The only thing that differs between them is the condition: UID and market, itemID alone, or productID and market. Everything else is the same scaffolding, so the one meaningful line in each method sits inside roughly ten lines that carry no information of their own.

GetList is a close cousin. It walks the same list with the same kind of index loop, but adds every row of the given market to a fresh list instead of stopping at the first one. In all four methods the row list is reached through Singleton<ChargeTBL>.Inst.listData, written out in the loop condition, in the test and again where the row is taken. That long expression makes the conditions hard to compare by eye, and comparing them is exactly what a reader wants to do here.

On the NewChargeData side the repetition is smaller but of the same nature. getCurrencyCd, getCurrencySymbol and getAmount each compare market with (int)ChargeMarketType.GPS_AOS. The first two are really asking whether this row is priced in won, and they have to agree: a row that reports KRW with a dollar sign would be wrong. Today that agreement depends on two separate expressions being kept in step by hand.

For the finders, List<T> already offers what the loops do. Find returns the first element in index order that satisfies a predicate, and the default value when there is none, which is null for a class such as NewChargeData. FindAll returns a new list holding all matches in their original order, and an empty list when nothing matches. Those are precisely the results the handwritten loops produce, so each finder can shrink to a single statement that consists of its condition.

I considered writing a private helper with one loop that takes a predicate, but that would only reimplement Find. LINQ's FirstOrDefault and Where followed by ToList would also work, yet they go through enumerators and gain nothing over the methods the list itself has. Folding the finders into one method with optional arguments would be worse, because the itemID lookup deliberately ignores the market and the others do not, and that distinction should stay plain at each method.

The access to the list deserves its own small private method, GetRows, so that the singleton expression appears once. It hands out the live list, which is why it stays private: a caller holding it could add or clear rows behind the table's back. GetList must therefore go on returning a separate list, and FindAll guarantees that even when every row matches the market.

For the currency part I add a private isKrwMarket on NewChargeData, and both getCurrencyCd and getCurrencySymbol choose their text from it. The remark that GPS_IOS also falls on the USD side moves onto that method, since it describes the rule and not just the code string. getAmount needs a wider condition, because GPS_IOS amounts are parsed and grouped too, so it asks isKrwMarket or compares with GPS_IOS. I do not let the grouping depend on the won test alone, as that would change GPS_IOS output.

Taking a GPS_AOS row whose useMoney is "12000", the present getAmount parses it into iUsUseMoney and formats that with n0, giving "12,000" under a culture that groups with commas. The new lines parse and format the same value in one expression and give the same text. For a GPS_IOS row holding "0.99", int.Parse throws FormatException before and after. A row of any other market with "0.99" still returns "0.99" untouched, now from the return that follows the if block.

For a lookup, suppose the list holds a row with UID 7 in market 1, followed by a row with UID 7 in market 2. GetData(7, 2) rejects the first row on the market test and returns the second, both in the loop and through Find. GetData(7, 3) runs off the end and returns null either way. With two rows sharing an itemID, GetData(itemID) stops at the earlier one in both forms, so the order in which rows were loaded keeps its meaning.

Callers rely on these details. The purchase code checks the result of GetData for null before it reads itemID, and another caller initializes the table when GetList returns a list with Count zero. Returning null from GetList, or throwing on a missing product, would break them, so the null and empty results are part of the contract I preserve. No public signature changes, and the two new methods are private.

There are two costs to weigh. Each single-row lookup now allocates a small closure and a delegate, where the loop allocated nothing on a miss or a hit. Price display and purchase lookups are probably infrequent enough for that not to matter, though a per-frame caller would be worth checking. On the other side, the singleton is fetched once per call instead of several times per row. That is equivalent as long as Inst keeps returning the same instance, which is almost certainly so.

A test should pin down the results rather than the shape of the code. It should cover a UID present in two markets, a repeated itemID returning the earlier row, a productID that exists only in another market returning null, and GetList giving an empty list for an unused market and a list whose clearing leaves the table intact. For the amounts, one row each for GPS_AOS, GPS_IOS and a third market should check code, symbol and amount, with the culture fixed so the grouping sign is predictable.

@@ -25,8 +25,16 @@
 	/// <returns></returns>
 	public string getCurrencyCd()
 	{
-		// Only GPS_AOS maps to KRW; every other market, including GPS_IOS, reports USD.
-		return market == (int)ChargeMarketType.GPS_AOS ? "KRW" : "USD";
+		return isKrwMarket() ? "KRW" : "USD";
+	}
+
+	/// <summary>
+	/// Only GPS_AOS is priced in KRW; every other market, including GPS_IOS, uses USD.
+	/// </summary>
+	/// <returns></returns>
+	bool isKrwMarket()
+	{
+		return market == (int)ChargeMarketType.GPS_AOS;
 	}
 
 	/// <summary>
@@ -35,7 +43,7 @@
 	/// <returns></returns>
 	public string getCurrencySymbol()
 	{
-		return market == (int)ChargeMarketType.GPS_AOS ? "₩" : "$";
+		return isKrwMarket() ? "₩" : "$";
 	}
 
 	/// <summary>
@@ -47,15 +55,12 @@
 		// For GPS_AOS and GPS_IOS, useMoney must be a whole number. "12000" becomes "12,000" using
 		// the current culture's grouping, while "0.99" makes int.Parse throw. Other markets return
 		// useMoney as stored.
-		if (market == (int)ChargeMarketType.GPS_AOS || market == (int)ChargeMarketType.GPS_IOS)
+		if (isKrwMarket() || market == (int)ChargeMarketType.GPS_IOS)
 		{
-			int iUsUseMoney = int.Parse(useMoney);
-			return string.Format("{0:n0}", iUsUseMoney);
+			return string.Format("{0:n0}", int.Parse(useMoney));
 		}
-		else
-		{
-			return useMoney;
-		}
+
+		return useMoney;
 	}
 
 	/// <summary>
@@ -130,17 +135,7 @@
 	/// </summary>
 	static public NewChargeData GetData(int UID, int marketType)
 	{
-		NewChargeData val = null;
-		for (int index = 0; index < Singleton<ChargeTBL>.Inst.listData.Count; index++)
-		{
-			if (UID == Singleton<ChargeTBL>.Inst.listData[index].UID && marketType == Singleton<ChargeTBL>.Inst.listData[index].market)
-			{
-				val = Singleton<ChargeTBL>.Inst.listData[index];
-				break;
-			}
-		}
-
-		return val;
+		return GetRows().Find(data => data.UID == UID && data.market == marketType);
 	}
 
 	/// <summary>
@@ -148,32 +143,12 @@
 	/// </summary>
 	static public NewChargeData GetData(string itemID)
 	{
-		NewChargeData val = null;
-		for (int index = 0; index < Singleton<ChargeTBL>.Inst.listData.Count; index++)
-		{
-			if (itemID == Singleton<ChargeTBL>.Inst.listData[index].itemID)
-			{
-				val = Singleton<ChargeTBL>.Inst.listData[index];
-				break;
-			}
-		}
-
-		return val;
+		return GetRows().Find(data => data.itemID == itemID);
 	}
 
 	static public NewChargeData GetProductData(string productID, int marketType)
 	{
-		NewChargeData val = null;
-		for (int index = 0; index < Singleton<ChargeTBL>.Inst.listData.Count; index++)
-		{
-			if (productID == Singleton<ChargeTBL>.Inst.listData[index].productID && marketType == Singleton<ChargeTBL>.Inst.listData[index].market)
-			{
-				val = Singleton<ChargeTBL>.Inst.listData[index];
-				break;
-			}
-		}
-
-		return val;
+		return GetRows().Find(data => data.productID == productID && data.market == marketType);
 	}
 
 	/// <summary>
@@ -181,15 +156,14 @@
 	/// </summary>
 	static public List<NewChargeData> GetList(int marketType)
 	{
-		List<NewChargeData> val = new List<NewChargeData>();
-		for (int index = 0; index < Singleton<ChargeTBL>.Inst.listData.Count; index++)
-		{
-			if (marketType == Singleton<ChargeTBL>.Inst.listData[index].market)
-			{
-				val.Add(Singleton<ChargeTBL>.Inst.listData[index]);
-			}
-		}
+		return GetRows().FindAll(data => data.market == marketType);
+	}
 
-		return val;
+	/// <summary>
+	/// The table's own list in read order. Keep it private; callers outside get single rows or a copy.
+	/// </summary>
+	static List<NewChargeData> GetRows()
+	{
+		return Singleton<ChargeTBL>.Inst.listData;
 	}
 }
